A professions packet can be created in one call, but that call leaves out the abundance, precise cut and crafting values, so a sender has to remember to set them afterwards. Receivers get three parallel arrays and must work out for themselves whether a profession is present, whether it is at the maximum level, how much experience is still missing and whether the packet reports a gain. Let a packet be created with all its values at once, and let it answer those four questions. Existing ways of creating it and the transmitted format must stay as they are.

The packet carries three arrays indexed by profession, a few global numbers and an optional gain. The existing constructor with parameters ends at Gained = gained, so whatever comes after that in key order is left at its starting value. For crafting experience per second that starting value is 10. A sender with a different rate that uses this constructor sends 10 without any sign that something was forgotten.

The second gap is on the reading side. The constructor's summary says the arrays are expected to have matching lengths, but nothing helps a reader act on that. Anyone who wants the state of one profession has to index Levels, Experience and NextLevel separately, and has to know what -1 means in GainedProfession. These rules follow from the packet's own data, so the packet is a sensible place to state them once.

For creation I want a second constructor that takes all twelve values and passes the first eight on to the existing one. Extending the existing constructor with optional parameters would look shorter, but it would change the signature that already compiled callers bind to, and an omitted value would still go unnoticed. With a separate overload, a call with eight arguments resolves exactly as it does today, while a sender that picks the long form has to supply everything. I also spell out in the short form's summary that the remaining values keep their defaults.

The new overload has a side effect on deserialisation that I need to settle. As far as I know, when no constructor is marked, MessagePack looks through the public ones and prefers the longest whose parameters match the keys. A twelve-parameter constructor in key order would then become its choice. For a full payload the result is the same, but a payload that ends before the last key would probably pass zero for the crafting rate, where the property initialiser gives 10. Marking the parameterless constructor with SerializationConstructor pins the choice, and it agrees with the comment already inside it, which says it is for MessagePack.

The transmitted format must not move, so no key is added or renumbered. Three of the four answers are methods, which MessagePack does not serialise. The gain question reads more naturally as a property, and a public property without a key on a keyed type is an error for MessagePack, so HasGain carries IgnoreMember.

HasProfession is the base for the rest. It is true only when the index is not negative and lies inside all three arrays. Suppose Levels has four entries and Experience has three: reading Experience[3] today throws an IndexOutOfRangeException, whereas HasProfession(3) gives false. I prefer this to throwing in the constructor or in the setters, because the arrays arrive one at a time during deserialisation and through object initialisers, and a check at that point would reject states that are merely unfinished.

IsAtMaximumLevel compares the level with MaximumLevel using greater-or-equal, so a profession that ends up above a lowered maximum still counts as finished. The awkward case is a MaximumLevel of 0, which is what an object initialiser leaves when it sets only the arrays. Tests do build the packet that way, with nine professions and one of them at level 3. A bare comparison would call all nine of them maxed out, since 1 and 3 are both at least 0. Requiring MaximumLevel to be above 0 makes the answer false there, which is right for a limit nobody has set.

For experience I return the amount still missing and not a fraction for a progress bar. The summaries leave it open whether Experience counts from the start of the current level or over the whole career. The difference between NextLevel and Experience is the missing amount under both readings, provided NextLevel is counted the same way, while a fraction would mean different things in the two cases. A fraction would also have to deal with a NextLevel of 0.

Some values make this concrete. With levels of 1, experience of 0, a next level of 100 and a maximum of 50 for four professions, a reader today has to subtract by hand; GetRemainingExperience(0) gives 100 and IsAtMaximumLevel(0) gives false. If the level is 50 with the same other numbers, the method gives 0, because there is no next level to reach. If experience is 120 against 100, the raw difference is -20 and the method gives 0. An index of 4 also gives 0, so a caller who must tell an absent profession from a finished one asks HasProfession first.

HasGain requires the gained profession to be present and Gained to be above 0. The default of -1 fails the first condition without a special case. A packet that names profession 2 with an amount of 0 reports no gain, which suits feedback that should appear only when something was earned. I leave the two underlying properties alone, so a reader that wants the raw values still has them.

I deliberately leave out total bonuses such as speed or rarity for a given level. The per-level numbers do not say whether level 1 already earns one step or none, and only the server's calculation can settle that. A wrong guess here would make the client display figures that the server does not apply, so that question still has to be checked before anyone adds it.

Tests should pin a round trip of a packet built with all twelve values, each one distinct, so that a swapped pair of doubles shows up. They should also check that the short constructor still yields a crafting rate of 10, and that a payload without the last key keeps that 10 after deserialisation. For the reading side I would cover indexes -1 and one past the end, arrays of unequal length, a maximum of 0, a level equal to the maximum, surplus experience, and a gain with profession -1 or amount 0.

@@ -8,6 +8,7 @@
 [MessagePackObject]
 public class PlayerProfessionsPacket : IntersectPacket
 {
+    [SerializationConstructor]
     public PlayerProfessionsPacket()
     {
         // This constructor is for MessagePack
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The per-profession arrays are indexed by profession, so they are expected to have matching
-    /// lengths.
+    /// lengths. The abundance, precise cut and crafting values keep their defaults; use the longer
+    /// constructor to set them as well.
     /// </summary>
     public PlayerProfessionsPacket(
         int[] levels,
@@ -39,6 +41,41 @@
     }
 
     /// <summary>
+    /// Sets every synced value, including the abundance, precise cut and crafting values. The
+    /// parameters follow the order of the keys.
+    /// </summary>
+    public PlayerProfessionsPacket(
+        int[] levels,
+        long[] experience,
+        long[] nextLevel,
+        int maximumLevel,
+        double speedPerLevel,
+        double rarityPerLevel,
+        int gainedProfession,
+        long gained,
+        double abundancePerLevel,
+        double preciseBase,
+        double precisePerLevel,
+        double craftExperiencePerSecond
+    )
+        : this(
+            levels,
+            experience,
+            nextLevel,
+            maximumLevel,
+            speedPerLevel,
+            rarityPerLevel,
+            gainedProfession,
+            gained
+        )
+    {
+        AbundancePerLevel = abundancePerLevel;
+        PreciseBase = preciseBase;
+        PrecisePerLevel = precisePerLevel;
+        CraftExperiencePerSecond = craftExperiencePerSecond;
+    }
+
+    /// <summary>
     /// The level of each profession.
     /// </summary>
     [Key(0)]
@@ -57,10 +94,40 @@
     public long[] NextLevel { get; set; } = [];
 
     /// <summary>
+    /// Whether every per-profession array has an entry for the profession.
+    /// </summary>
+    public bool HasProfession(int profession) =>
+        profession >= 0
+        && profession < Levels.Length
+        && profession < Experience.Length
+        && profession < NextLevel.Length;
+
+    /// <summary>
     /// The maximum profession level.
     /// </summary>
     [Key(3)]
     public int MaximumLevel { get; set; }
+
+    /// <summary>
+    /// Whether the profession is at the maximum level. A maximum of 0 counts as no limit.
+    /// </summary>
+    public bool IsAtMaximumLevel(int profession) =>
+        MaximumLevel > 0 && HasProfession(profession) && Levels[profession] >= MaximumLevel;
+
+    /// <summary>
+    /// The experience still missing for the profession's next level, or 0 when it is at the maximum
+    /// level or the packet has no such profession.
+    /// </summary>
+    public long GetRemainingExperience(int profession)
+    {
+        if (!HasProfession(profession) || IsAtMaximumLevel(profession))
+        {
+            return 0;
+        }
+
+        var remaining = NextLevel[profession] - Experience[profession];
+        return remaining > 0 ? remaining : 0;
+    }
 
     /// <summary>
     /// The speed bonus multiplier per level.
@@ -79,6 +146,12 @@
     /// </summary>
     [Key(6)]
     public int GainedProfession { get; set; } = -1;
+
+    /// <summary>
+    /// Whether the packet reports experience gained by one of its professions.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasGain => HasProfession(GainedProfession) && Gained > 0;
 
     /// <summary>
     /// The amount of experience gained.
@@ -105,7 +178,7 @@
     public double PrecisePerLevel { get; set; }
 
     /// <summary>
-    /// Crafting experience gained per second.
+    /// Crafting experience gained per second. Stays at 10 unless it is set.
     /// </summary>
     [Key(11)]
     public double CraftExperiencePerSecond { get; set; } = 10;
